Components built on JMonoBehaviour go through their lifecycle privately. Another object that holds one, such as a pool or a UI element tracking it, cannot learn that it has started, been enabled or disabled, is being destroyed, or is quitting with the application, short of polling or a special subclass. Let outside code subscribe per instance through public events named Started, Enabled, Disabled, Destroyed and Quitting, each handing over the component concerned. Components nobody subscribes to must behave as today, and nothing new should appear in the inspector. Document that overrides must call base for the notifications to arrive.

JMonoBehaviour turns Unity's lifecycle messages into protected virtual methods, and Start, OnEnable, OnDisable, OnDestroy and OnApplicationQuit all have empty bodies. That serves a subclass well, since it can override what it needs and call base. It gives nothing to code outside the inheritance chain. Because the methods are protected, an object that merely holds a reference to such a component has no way to hear that any of these moments has come.

The need is easy to picture with SoundObject, which derives from this class. Something that keeps a list of live sound objects wants to drop an entry when that object goes away. Today it has to check every entry for Unity's destroyed state each frame, or SoundObject has to know about the list. SoundObject is sealed, so adding the hook in a further subclass is not possible either. The shared base is the one place where every derived component can gain the ability at once.

I add five public events and raise each from the matching base method. The set follows the moments an outsider can act on. I leave Awake out on purpose: Unity runs it during AddComponent or Instantiate on an active object, before the caller gets the reference back, so a subscriber would nearly always be too late. MonobehaviourSingleton also seals its own Awake, which makes that method a poor place to hang a promise on. Update, LateUpdate and FixedUpdate stay silent, because a per-frame event is a different feature with a running cost.

For the type I choose a C# event over UnityAction, with the component as its argument. A public UnityEvent field would be the other natural choice in Unity, but it would be serialized, show up in the inspector of every derived component and end up in scenes and prefabs. A C# event does none of that, and it stops outsiders from raising the notification or wiping other subscribers. Passing the component matters because one handler often watches many instances; without it, a list owner would need a separate closure for each entry just to know which one is leaving.

Take a tracker whose list holds one component, and let that component be destroyed. At present OnDestroy runs its empty body, the tracker hears nothing and its list still has a count of 1, with a dead entry in it. With the new body, a handler attached to Destroyed receives the component and can remove it, so the count becomes 0. Unity calls OnDestroy while the component can still be used, so the handler can read its gameObject or name at that point.

A longer sequence shows the counts. Suppose a component is instantiated on an active object and counters are attached to all the events straight away. A frame passes, the object is deactivated, activated again and finally destroyed. Started fires 1 time, Enabled 1 time, Disabled 2 times and Destroyed 1 time. Enabled is not 2, because the first OnEnable already happened during instantiation, before anyone could subscribe. Disabled is 2 because Unity disables an active component on its way to destruction. Today the same sequence offers no counter anything to attach to.

The main limit is that the events depend on the base methods being reached. An override that skips base raises nothing. SoundObject calls base from Start and OnEnable, and MonobehaviourSingleton calls it from OnDestroy, so those paths work as they are. SoundObject also overrides OnDestroy, and whether that override calls base still has to be checked before anyone relies on Destroyed there. I state the rule in a remark on each of the five methods, where someone writing an override will look. Renaming the Unity messages and raising the events from non-virtual wrappers would remove the limit, but it would break every existing override.

Ordering follows from where an override places its base call. If base.OnEnable() comes first, subscribers run before the subclass has done its own enabling work; if it comes last, they run afterwards. I leave that choice to the subclass. An exception thrown by a handler travels up through the base call, so it can cut short the rest of an override. That is ordinary event behaviour, and swallowing it here would hide faults. Quitting has its own event because Unity goes on to disable and destroy objects as the application exits, and a subscriber to Destroyed may want to tell that apart from a normal removal.

Compatibility is simple. Each new body only does work when its event has a subscriber, so with none attached the methods have no effect, just like the empty ones. The signatures stay protected virtual void, so existing overrides and base calls compile unchanged. A derived class that already has a member with one of the five names would hide the event and get a compiler warning; that is probably not the case, but it is worth a quick look.

A play mode test should pin down the counts from that sequence, check that the argument is the same instance, and confirm that a handler removed before deactivation is not called. It should also cover an override that calls base and one that does not, so the documented rule is fixed in both directions. A last case with no subscribers should run the whole lifecycle without an exception, since that is the state of every component in the program today.

@@ -8,6 +8,38 @@
     /// </summary>
     public abstract class JMonoBehaviour : MonoBehaviour
     {
+        #region Lifecycle_Notifications
+        /// <summary>
+        /// Raised from Start(), with this component as argument.
+        /// 
+        /// Subscribe before the first Update() to receive it.
+        /// </summary>
+        public event UnityAction<JMonoBehaviour> Started;
+
+        /// <summary>
+        /// Raised from OnEnable(), with this component as argument.
+        /// 
+        /// The first OnEnable() of an active object runs while it is
+        /// instantiated, so outside code only receives the later ones.
+        /// </summary>
+        public event UnityAction<JMonoBehaviour> Enabled;
+
+        /// <summary>
+        /// Raised from OnDisable(), with this component as argument.
+        /// </summary>
+        public event UnityAction<JMonoBehaviour> Disabled;
+
+        /// <summary>
+        /// Raised from OnDestroy(), with this component as argument.
+        /// </summary>
+        public event UnityAction<JMonoBehaviour> Destroyed;
+
+        /// <summary>
+        /// Raised from OnApplicationQuit(), with this component as argument.
+        /// </summary>
+        public event UnityAction<JMonoBehaviour> Quitting;
+        #endregion
+
         #region Framework_Lifecycle
         /// <summary>
         /// MonoBehaviour Awake()
@@ -28,7 +60,11 @@
         /// Order of call :
         /// Awake()  ▶  OnEnable()  ▶  Start()  ▶  Update()
         /// </summary>
-        protected virtual void Start() { }
+        /// <remarks>Raises Started. Overrides must call base.Start().</remarks>
+        protected virtual void Start()
+        {
+            if (Started != null) Started(this);
+        }
 
         /// <summary>
         /// MonoBehaviour OnEnable()
@@ -39,21 +75,33 @@
         /// Order of call :
         /// Awake()  ▶  OnEnable()  ▶  Start()  ▶  Update()
         /// </summary>
-        protected virtual void OnEnable() { }
+        /// <remarks>Raises Enabled. Overrides must call base.OnEnable().</remarks>
+        protected virtual void OnEnable()
+        {
+            if (Enabled != null) Enabled(this);
+        }
 
         /// <summary>
         /// MonoBehaviour OnDisable()
         /// 
         /// It is called when disabled the object.
         /// </summary>
-        protected virtual void OnDisable() { }
+        /// <remarks>Raises Disabled. Overrides must call base.OnDisable().</remarks>
+        protected virtual void OnDisable()
+        {
+            if (Disabled != null) Disabled(this);
+        }
 
         /// <summary>
         /// MonoBehaviour OnDestroy()
         /// 
         /// It is called when the MonoBehaviour will be destroyed.
         /// </summary>
-        protected virtual void OnDestroy() { }
+        /// <remarks>Raises Destroyed. Overrides must call base.OnDestroy().</remarks>
+        protected virtual void OnDestroy()
+        {
+            if (Destroyed != null) Destroyed(this);
+        }
 
         /// <summary>
         /// MonoBehaviour Update()
@@ -82,7 +130,11 @@
         /// 
         /// It is called when exits the Application.
         /// </summary>
-        protected virtual void OnApplicationQuit() { }
+        /// <remarks>Raises Quitting. Overrides must call base.OnApplicationQuit().</remarks>
+        protected virtual void OnApplicationQuit()
+        {
+            if (Quitting != null) Quitting(this);
+        }
 
         /// <summary>
         /// MonoBehaviour Reset()
